On a checklist with no linked installation, the content menu should never offer to add a repair quote. Today the equipment history and equipment comments entries are hidden in that case, but for non-timer checklists the repair-quote entry is left to the installation manager, which is asked about an installation that does not exist. Its answer decides whether users see an action with nothing to act on. Hide the entry whenever no installation is linked, and do not consult the manager then. Timer checklists and checklists with an installation must keep the menus they have.

The menu code treats a missing installation in three separate ways. The history part tests LinkedInstallationModel and hides both history entries when it is null. The comments part tests it again and hides CommonItemShowEquipmentComments. The repair-quote part does not test it at all: it checks only isTimerChecklist and then calls CanCreateRepairQuoteForInstallation with whatever LinkedInstallationModel holds. The comment above that call even admits that the installation may be null.

So for a non-timer checklist without an installation, the visibility of CommonItemContentAddRepairQuote depends on how the manager answers a question about nothing. If it answers true, the user gets a repair-quote entry next to no other installation entry. If it answers false, the menu happens to be right. If it dereferences its argument, building the menu fails. Which of these happens still has to be checked in the manager, but the menu should not depend on it: the method name says the quote is for an installation, and here there is none.

Take a non-timer checklist with LinkedInstallationModel null, leaving the report entry aside. Under the present lines the two history ids are added, then the manager is called with null and null. If it returns true, the hidden ids are the two history entries and the comments entry, and the repair quote stays on the menu. Under the new lines the missing installation settles the condition first, so the repair-quote id is added as well and the manager is not called. The hidden ids are then both history entries, the repair quote and the comments entry, whatever the manager would have said.

For contrast, take a non-timer checklist with an installation, IsHistoryMode true and a manager that returns true. Today CommonItemContentEquipmentHistory is hidden while refresh, the repair quote and the comments stay. The new lines give the same, because the first two operands of the condition are false and the manager is still asked with the same arguments. A timer checklist keeps losing the repair quote without any call, with or without an installation.

I could put the rule into the manager and have it return false for null. That would leave this menu asking a meaningless question, and it might change the answer for other callers that probably exist. The menu already knows that its installation entries have no target, so the decision belongs here. I want one local, hasInstallation, to drive all three installation-dependent decisions, so that they cannot drift apart again the way the repair quote has.

That also calls for straightening the history part. Its null case currently sits inside the else of a timer check, and the same IsHistoryMode choice is written out in both branches. The timer flag makes no difference there: with an installation both branches hide one entry by history mode, and without one both kinds of checklist reach the inner null case. Asking only hasInstallation gives the same history ids for all combinations and makes the missing-installation case plain to read. The timer flag then matters only for the repair quote, so it can be read from the parameters right there.

I keep the repair-quote decision after the history part and before the comments part, so the ids are still added in the sequence they have now; the only difference is the repair-quote id appearing where it might have been absent. The position of hasInstallation at the front of the condition matters, since the short circuit is what keeps null away from the manager. The constructor and the method signature stay as they are, which suits MenuConfiguration, as it refers to the class only by its type. The header comment needs adjusting too, because the manager now has a say only when an installation is linked.

A test should pin down the non-timer checklist without an installation, using a manager stub that returns true: the repair-quote id must be among the hidden ones and the stub must not have been called. Beside it I would keep a case with an installation for each manager answer, checking that the repair quote follows it, and a timer case with an installation where the entry is hidden without a call. Both values of IsHistoryMode with an installation, for timer and non-timer checklists, would guard the simplified history part.

@@ -1,7 +1,8 @@
 /*
  * Works out which checklist-content menu entries to hide from the checklist parameters and, for
- * repair quotes, from the installation manager. The ids go into a set, so an id added twice is
- * still returned once.
+ * repair quotes on a linked installation, from the installation manager. Entries that act on an
+ * installation are all hidden when none is linked. The ids go into a set, so an id added twice
+ * is still returned once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,32 +28,25 @@
             var hidedItems = new HashSet<MenuItemModelId>();
             var p = (ChecklistContentMenuParameters)menuParams;
 
-            var isTimerChecklist = p.IsTimerChecklist;
+            var hasInstallation = p.LinkedInstallationModel != null;
             // With a linked installation the two history entries are exclusive: in history mode
             // the history entry is hidden and refresh stays, otherwise refresh is hidden. Timer
             // and non-timer checklists behave alike here.
-            if (isTimerChecklist && p.LinkedInstallationModel != null)
+            if (hasInstallation)
             {
                 hidedItems.Add(p.IsHistoryMode ? MenuItemModelId.CommonItemContentEquipmentHistory : MenuItemModelId.CommonItemContentRefreshEquipmentHistory);
             }
             else
             {
                 // Without an installation neither history entry applies, so both are hidden.
-                if (p.LinkedInstallationModel == null)
-                {
-                    hidedItems.Add(MenuItemModelId.CommonItemContentEquipmentHistory);
-                    hidedItems.Add(MenuItemModelId.CommonItemContentRefreshEquipmentHistory);
-                }
-                else
-                {
-                    hidedItems.Add(p.IsHistoryMode ? MenuItemModelId.CommonItemContentEquipmentHistory : MenuItemModelId.CommonItemContentRefreshEquipmentHistory);
-                }
+                hidedItems.Add(MenuItemModelId.CommonItemContentEquipmentHistory);
+                hidedItems.Add(MenuItemModelId.CommonItemContentRefreshEquipmentHistory);
             }
 
-            // Timer checklists always lose the repair-quote entry. The || short-circuits, so the
-            // installation manager is asked only for other checklists, and then possibly with a
-            // null installation.
-            if (isTimerChecklist ||
+            // A repair quote needs an installation, and timer checklists never offer one. The ||
+            // short-circuits, so the installation manager is asked only for other checklists and
+            // always with a linked installation.
+            if (!hasInstallation || p.IsTimerChecklist ||
                 !_installationManager.CanCreateRepairQuoteForInstallation(p.LinkedInstallationModel, null))
             {
                 hidedItems.Add(MenuItemModelId.CommonItemContentAddRepairQuote);
@@ -63,7 +57,7 @@
                 hidedItems.Add(MenuItemModelId.CommonItemContentShowReport);
             }
 
-            if (p.LinkedInstallationModel == null)
+            if (!hasInstallation)
             {
                 hidedItems.Add(MenuItemModelId.CommonItemShowEquipmentComments);
             }
